Rollout lookup only ever searches the sessions folder under the home path. When someone moves or archives rollouts elsewhere, the thread's rollout is treated as missing even though the file is intact, so activity evidence is weaker than it should be. Let whoever constructs the activity source optionally name further folders to search. Relative names are taken from the home path, blank names are rejected, and folders that don't exist are skipped. A thread must still match exactly one file across all folders, and overlapping folders must not make one file look ambiguous. Without extra folders, nothing changes.

The lookup is tied to a single directory. The constructor combines the full home path with "sessions" and stores the result in _sessionsRoot. FindExactRollout then tests that directory with Directory.Exists and enumerates rollout-*.jsonl beneath it, including all subdirectories. Nothing a caller passes can widen that search, apart from pointing the whole home path somewhere else.

That matters because a rollout is an ordinary file that people can move. Once it sits outside the sessions folder, no file name under _sessionsRoot ends with the thread id, the matches array is empty, and the method reports the rollout as missing. The evidence still exists on disk, but the lookup has no way to be told where it went.

I want the extra folders to be a constructor option, because the folder layout belongs to the installation and not to one recovery round. An optional last parameter, additionalRolloutFolders, defaulting to null, keeps existing two-argument construction compiling with the same meaning. A separate overload would give the same result with more surface, and a setter would allow the folders to change while a path is already cached, which I would rather not have to reason about.

I also considered simply searching the whole home path. That needs no option, but it would change results for everyone: a stray copy elsewhere under the home folder would turn a thread with one match into one with two, and so into a missing rollout. It would not help with a folder on another drive either. Naming the folders explicitly is more predictable.

The important rule to preserve is that only a unique match counts. The present query takes at most two matches and treats any count other than one as missing. I keep that rule over the combined set of folders, instead of stopping at the first folder that has a match. If the sessions folder and an archive both hold a file for the same thread, picking the first would quietly decide which one is right, and the lookup deliberately declines to do that today. The cost is that a thread with a single file in the sessions folder needs a walk through the extra folders as well before uniqueness is proven. The path found is then kept until the thread changes or the file goes, so that cost should not recur on each call for a stable thread.

Take a home path of D:\data, an extra folder named "archive", and thread id 0f8fad5b-d9cb-469f-a165-70867728950e, whose only file is D:\data\archive\rollout-1-0f8fad5b-d9cb-469f-a165-70867728950e.jsonl. Under the present lines the search covers only D:\data\sessions, matches is empty, and the result is RolloutMetadata.Missing. Under the new lines the roots are D:\data\sessions and D:\data\archive, matches holds that one path, and the length check lets it through to be read. If a second file for the same thread also sits in D:\data\sessions, matches has length 2 and the rollout is missing again, as it should be.

Overlapping folders need care, because they would otherwise break the uniqueness rule. Suppose a caller passes "sessions" itself, or a folder nested inside it. The same file is then enumerated twice, and a plain Take(2) would call it ambiguous. Placing Distinct before Take(2), with an ordinal case-insensitive comparer, collapses the two spellings of one path. Distinct yields as it goes, so the enumeration still stops as soon as a second, different file turns up. It compares path text only: a file reached through a directory link under another name still looks like two files and ends up missing, which is the cautious outcome.

Relative names are resolved against the full home path with the two-argument Path.GetFullPath, not against the current directory. An archive folder naturally sits beside the sessions folder, so "archive" should mean the one under home, wherever the process happened to start. An absolute path passes through that same call and keeps its own location. The home path itself is still fixed against the current directory at construction, exactly as now.

Blank names cannot be let through. Resolving an empty string against the home path gives the home path itself, so a blank entry in some setting would silently turn into a search of the entire home folder. I reject blank entries with an ArgumentException at construction, when the mistake is easiest to place. A null sequence only means that no extra folders were given.

Folders that don't exist get different treatment, since an archive may be created later or live on a drive that is not attached. The existence test moves inside the enumeration and runs per folder on each search, so an absent folder contributes nothing and a folder that appears later is picked up by the next search. This also replaces the early return for an absent sessions folder: that case now yields zero matches, which reaches the same missing result through the length check. It has to stop being an early return, or a missing sessions folder would hide a rollout that sits in the archive. Errors while walking an existing folder, such as denied access, still surface as they would for the sessions folder today.

Moving a file during the lifetime of the source fits the caching as well. The kept path is abandoned once the file goes, and the next search covers the extra folders and can find it in its new place. If a move passes through a moment when both copies exist during a search, that search reports missing and caches nothing, so a later call tries again.

Tests should pin down a rollout found only in an extra folder, with the sessions folder both present and absent; one file in each of two folders reported as missing; and a single file still found when an extra folder repeats or sits inside the sessions folder. They should also cover a relative name resolving under the home path, a nonexistent extra folder being skipped, and a blank name throwing ArgumentException. Construction with two arguments should keep ignoring files outside the sessions folder. Whoever builds this source probably wants to feed the option from a setting, but that is a separate step and still has to be checked.

@@ -2,9 +2,10 @@
  * Builds one conversation activity sample for a recovery round by checking that the recovery
  * context and the desktop target agree, collecting Codex process evidence through a new collector
  * over the snapshot source, and locating the single rollout file for the target's thread under the
- * sessions folder. The rollout lookup keeps the path last found for a thread in fields shared
- * across calls and guarded by one lock, so repeated captures for the same thread skip the
- * directory search while the file still exists. The sample carries fingerprints of the target and
+ * sessions folder and any additional rollout folders given at construction. The rollout lookup
+ * keeps the path last found for a thread in fields shared across calls and guarded by one lock,
+ * so repeated captures for the same thread skip the directory search while the file still exists.
+ * The sample carries fingerprints of the target and
  * thread ids rather than the raw ids.
  */
 using CodexWatchdog.Collectors;
@@ -20,7 +21,11 @@
 public sealed partial class CodexConversationActivitySource : IConversationActivitySource
 {
     private readonly IProcessSnapshotSource _processSource;
-    private readonly string _sessionsRoot;
+    /// <summary>
+    /// Every folder searched for rollouts, as full paths: the sessions folder first, then the
+    /// additional folders in the order given.
+    /// </summary>
+    private readonly string[] _rolloutRoots;
     /// <summary>
     /// Guards the cached thread id and path so they are always read and replaced together.
     /// </summary>
@@ -32,15 +37,21 @@
     private string _cachedThreadId = "";
     private string _cachedRolloutPath = "";
 
+    /// <summary>
+    /// Rollouts are always looked up in the sessions folder under the home path, and also in
+    /// <paramref name="additionalRolloutFolders"/> when given. Relative additional folders are
+    /// taken from the home path; folders that do not exist are skipped.
+    /// </summary>
     public CodexConversationActivitySource(
         string codexHomePath,
-        IProcessSnapshotSource processSource)
+        IProcessSnapshotSource processSource,
+        IEnumerable<string>? additionalRolloutFolders = null)
     {
         _processSource = processSource;
         // The home path is resolved to a full path once, at construction, so a relative path is
         // fixed against the current directory at that moment.
-        _sessionsRoot = Path.Combine(
-            Path.GetFullPath(codexHomePath), "sessions");
+        _rolloutRoots = BuildRolloutRoots(
+            Path.GetFullPath(codexHomePath), additionalRolloutFolders);
     }
 
     public async Task<ConversationActivitySample> CaptureAsync(
@@ -77,8 +88,9 @@
     }
 
     /// <summary>
-    /// The rollout whose file name ends with the thread id; none or more than one counts as
-    /// missing. The path found for a thread is kept until the thread changes or the file goes.
+    /// The rollout whose file name ends with the thread id; none or more than one, counted over
+    /// all rollout folders together, counts as missing. The path found for a thread is kept until
+    /// the thread changes or the file goes.
     /// </summary>
     private RolloutMetadata FindExactRollout(string threadId)
     {
@@ -93,13 +105,13 @@
             // behind.
             _cachedThreadId = "";
             _cachedRolloutPath = "";
-            if (!Directory.Exists(_sessionsRoot))
-                return RolloutMetadata.Missing;
-            // Only names ending in "-" plus the thread id match; Take(2) stops enumerating as soon
-            // as a second match proves the thread ambiguous.
-            var matches = Directory.EnumerateFiles(_sessionsRoot, "rollout-*.jsonl", SearchOption.AllDirectories)
+            // Only names ending in "-" plus the thread id match. Distinct keeps a file reached
+            // through overlapping folders from counting twice; Take(2) stops enumerating as soon
+            // as a second match, in any folder, proves the thread ambiguous.
+            var matches = EnumerateRollouts()
                 .Where(path => Path.GetFileNameWithoutExtension(path)
                     .EndsWith("-" + threadId, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Take(2)
                 .ToArray();
             // Zero matches and two matches both count as missing and cache nothing, so the next
@@ -112,6 +124,21 @@
         }
     }
 
+    /// <summary>
+    /// Lazily lists the rollout files of every folder that exists at the time of the search.
+    /// </summary>
+    private IEnumerable<string> EnumerateRollouts()
+    {
+        foreach (var root in _rolloutRoots)
+        {
+            if (!Directory.Exists(root))
+                continue;
+            foreach (var path in Directory.EnumerateFiles(
+                root, "rollout-*.jsonl", SearchOption.AllDirectories))
+                yield return path;
+        }
+    }
+
     private static RolloutMetadata ReadMetadata(string path)
     {
         var file = new FileInfo(path);
@@ -125,6 +152,25 @@
             : RolloutMetadata.Missing;
     }
 
+    private static string[] BuildRolloutRoots(
+        string homePath,
+        IEnumerable<string>? additionalRolloutFolders)
+    {
+        var roots = new List<string> { Path.Combine(homePath, "sessions") };
+        foreach (var folder in additionalRolloutFolders ?? Array.Empty<string>())
+        {
+            // An empty name would resolve to the home path itself and search all of it.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException(
+                    "Additional rollout folders must not be blank.",
+                    nameof(additionalRolloutFolders));
+            }
+            roots.Add(Path.GetFullPath(folder, homePath));
+        }
+        return roots.ToArray();
+    }
+
     private static void ValidateCorrelation(
         ConversationRecoveryContext context,
         ChatGptDesktopTargetMetadata target)
